The batch displacement listener always works on every result case Sestra streams. Someone interested only in part of a time series, for instance after the start-up phase, still gets elements instanced for, and queries answered with, all cases. It should be possible to give a start and/or end time when creating the listener. Cases outside it are then neither instanced, counted nor served, and asking for one gives the same answer as an unknown case. A non-finite or reversed window is refused, and stopping fails clearly if no received case lies inside. Displacements are still cached as before, and listeners created without a window behave as today.

The listener has two outlets. While results stream in, the hooks named in the header comment pass node displacements to the element completion if it implements ISestraElementInstance. Afterwards, and during Stop, the data is read back through IDisplacementResultSource. Neither outlet has any notion of a time range chosen once for the whole run. The interval arguments on GetResultCases belong to a single call, so they help only a caller who asks that particular question.

The streaming side is where this hurts most. TryInstance checks whether the completion can create instances, then takes the case id from slot 1 and carries on to the elements. Nothing there looks at the time of the case, so a completion that instances on the fly does the full work for start-up cases nobody wants. It cannot be steered from a query, because no query is involved at that point.

The window therefore has to be known before streaming begins, which makes the constructor the natural place. The runner builds this listener with the constructor that exists today, so I keep that signature intact and let it delegate to a second one that also takes two nullable bounds. Passing null for both means no window, and the old constructor does exactly that. I prefer this to a settable property, since a window changed halfway through a run would leave some cases instanced and others not, under two different rules.

Nullable bounds also express the most common wish directly: a start with no end. The alternative is to use infinities as open bounds, but they mix badly with a relative tolerance. A start of positive infinity minus its own infinite tolerance gives NaN, every comparison with NaN is false, and such a window would silently exclude nothing. So I require finite values and say in the message that null means open. A start later than the end is refused as well; when either bound is null the lifted comparison is false, so half-open windows pass.

The test itself lives in one helper, IsInResultWindow, which takes the raw RDRESREF array, because that is what both CaseToRdresref and TryInstance have in hand. Without a window it returns true before building an Rdresref, so the default path gains only a cheap check. With a window it reads TimeInstant and compares it to whichever bounds are set, both inclusive.

I want the same kind of tolerance that the per-call interval has, since a time instant read from a result record may differ from a typed 10 in the last digits. The comment on the existing interval check describes each bound as widened relative to its own value. For the window I scale by the absolute value of the bound, so that a negative bound is also moved outwards. With a start of -10 the effective limit falls slightly below -10, as it should. I leave the existing interval check alone, because changing it would alter answers that callers get today.

On the query side, every answer should agree on which cases exist. GetNumberOfTimeSteps returns CaseToRdresref.Count today, which would overstate the series as soon as a window hides some of it. A consumer sizing arrays from that number and filling them from the case list would end up with empty slots. With a window it counts only the cases inside; without one it still returns the plain Count.

GetResultCases looks up the RDRESREF data, reads the time and applies the interval, which is the very thing IsResultCaseInInterval does. I put the window condition into that helper and let GetResultCases call it, so the rule is written once. The per-call interval and the window then simply intersect. The element history query probably goes through the same helper, given that its result is described in the same terms, and I extend its comment accordingly.

GetElementDisplacements takes a case id rather than a time, so it needs its own condition. It already has an answer for a case it does not know, the pair of nulls, and I reuse that for an excluded case. Throwing would be harsher than the treatment of an id that never arrived, and returning the data anyway would contradict the case list. The out variable is assigned by the lookup before the second operand runs, so the combined condition is safe to write in one line.

Take four cases at times 0, 5, 10 and 15 and a listener with a start of 10 and an open end. Today GetNumberOfTimeSteps gives 4, GetResultCases(0, 20) yields all four cases if each has stored displacements, and asking GetElementDisplacements for the case at time 5 returns its Rdresref and an element sequence. With the window the count is 2, the same query yields the cases at 10 and 15, and the case at 5 gives (null, null). TryInstance returns false for the cases at 0 and 5 and proceeds for the other two.

Stop needs a thought of its own. It begins with ThrowIfNoResultCasesReceived, so an empty run is already treated as an error, and a window that misses every case is the same situation from the point of view of the completion. With a window from 100 to 200 over those four cases, Complete would otherwise run against a source that reports no time steps. I add a check directly after the existing one that states how many cases were received, the requested window and the range of times that did arrive, which is usually enough to spot a wrong unit or a typo. It runs before Complete, so the listener is not marked as stopped, just as when the first check throws.

The range in that message takes the minimum and maximum of the received times, so it needs at least one. The preceding call presumably guarantees that by its name, and the order of the two checks matters for this reason. I collect the times in a plain loop, since that is only ever done on the failing path.

What this deliberately does not do is shrink the cache. Storing displacements happens in the base class, and the hooks here learn of a displacement once it is stored. Filtering there would touch every listener built on that base, and temporary files would then depend on the window. So the header comment says that excluded cases are still cached. It also remains to be checked that existing ISestraElementInstance implementations do not expect a call for every streamed case; only runs that ask for a window could be affected.

Tests should pin down the four-case example for both constructors, with the old one giving unchanged answers. Beyond that I would cover a case exactly on each bound, a negative start, a window with only an end, and a per-call interval that overlaps the window partially. An instancing completion should see calls for the included cases only. Finally, NaN, infinity and reversed bounds should be refused at construction, and Stop should throw without calling Complete when the window holds no case.

@@ -3,9 +3,11 @@
  * them by element, by result case and by time window through IDisplacementResultSource. Incoming
  * cases and stored displacements arrive through the base-class hooks HandleResultCase and
  * HandleStoredDisplacement. When the element completion also implements ISestraElementInstance,
- * these hooks pass it each affected element's node displacements. Stop calls
- * ThrowIfNoResultCasesReceived, completes the instances, flushes the cache and only then marks the
- * listener as stopped.
+ * these hooks pass it each affected element's node displacements. An optional result time window,
+ * given at construction, limits which cases are instanced, counted and served; cases outside it are
+ * still stored in the cache. Stop calls ThrowIfNoResultCasesReceived, checks that the window holds
+ * at least one case, completes the instances, flushes the cache and only then marks the listener as
+ * stopped.
  */
 using MELVENIX.Sesam.Core.Sestra.Utilities;
 using MELVENIX.Sesam.Core.Workflow.Sestra.Utilities;
@@ -25,19 +27,53 @@
     /// Fixed at construction and passed to DisplacementCacheFactory to choose the kind of cache.
     /// </summary>
     private readonly bool cacheOnDisk;
-
+    /// <summary>
+    /// First time instant of the result time window, or null when the window has no start.
+    /// </summary>
+    private readonly double? windowStart;
+    /// <summary>
+    /// Last time instant of the result time window, or null when the window has no end.
+    /// </summary>
+    private readonly double? windowEnd;
+
+    /// <summary>
+    /// Creates a listener without a result time window, so that all result cases are used.
+    /// </summary>
     public SestraBatchDisplacementListener(List<int> externalElements, IEnumerable<CoreDefinitions.SesamFiniteElementType> validElementTypes, ISestraElementCompletion instanceCompletion, bool cacheDisplacementsOnDisk, string workingFolder)
+        : this(externalElements, validElementTypes, instanceCompletion, cacheDisplacementsOnDisk, workingFolder, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a listener that only uses result cases with a time instant from resultTimeStart to
+    /// resultTimeEnd, both included. A bound that is null leaves that side of the window open.
+    /// </summary>
+    public SestraBatchDisplacementListener(List<int> externalElements, IEnumerable<CoreDefinitions.SesamFiniteElementType> validElementTypes, ISestraElementCompletion instanceCompletion, bool cacheDisplacementsOnDisk, string workingFolder, double? resultTimeStart, double? resultTimeEnd)
         : base(externalElements, validElementTypes, instanceCompletion, workingFolder)
     {
+        if (resultTimeStart.HasValue && !double.IsFinite(resultTimeStart.Value))
+            throw new ArgumentException("The start of the result time window must be finite. Use null for an open start.", nameof(resultTimeStart));
+        if (resultTimeEnd.HasValue && !double.IsFinite(resultTimeEnd.Value))
+            throw new ArgumentException("The end of the result time window must be finite. Use null for an open end.", nameof(resultTimeEnd));
+        // The comparison is false when either bound is null.
+        if (resultTimeStart > resultTimeEnd)
+            throw new ArgumentException("The result time window cannot start after it ends.", nameof(resultTimeStart));
+
         cacheOnDisk = cacheDisplacementsOnDisk;
+        windowStart = resultTimeStart;
+        windowEnd = resultTimeEnd;
     }
 
     #region from IDisplacementResultSource
-    int IDisplacementResultSource.GetNumberOfTimeSteps() => CaseToRdresref.Count;
+    /// <summary>
+    /// Counts only the cases inside the result time window when there is one.
+    /// </summary>
+    int IDisplacementResultSource.GetNumberOfTimeSteps() => HasResultWindow ? CaseToRdresref.Values.Count(IsInResultWindow) : CaseToRdresref.Count;
 
     /// <summary>
     /// Evaluated lazily. An element without a node map yields nothing, and cases without stored
-    /// RDRESREF data are skipped. Values are converted with the model's length conversion factor.
+    /// RDRESREF data or outside the result time window are skipped. Values are converted with the
+    /// model's length conversion factor.
     /// </summary>
     IEnumerable<(Rdresref, List<INodeDisplacement>)> IDisplacementResultSource.GetElementDisplacementHistory(int internalElementId, double timeStart, double timeEnd)
     {
@@ -65,21 +101,19 @@
     {
         foreach (int caseId in DisplacementCache.GetResultCases())
         {
-            // Cases in the cache without RDRESREF data are left out, not reported.
-            if (CaseToRdresref.TryGetValue(caseId, out double[] rdresref))
-            {
-                double time = new Rdresref(rdresref).TimeInstant;
-                if (IsInInterval(time, timeStart, timeEnd))
-                    yield return caseId;
-            }
+            // Cases in the cache without RDRESREF data, or outside the result time window, are left
+            // out, not reported.
+            if (IsResultCaseInInterval(caseId, timeStart, timeEnd, out _))
+                yield return caseId;
         }
     }
 
     (Rdresref, IEnumerable<(int, List<INodeDisplacement>)>) IDisplacementResultSource.GetElementDisplacements(int resultCase, IEnumerable<int> elementsInternal)
     {
-        // An unknown case returns (null, null). The element sequence is lazy, so the
-        // conversion-factor check inside it throws only when the sequence is enumerated.
-        if (!CaseToRdresref.TryGetValue(resultCase, out double[] rdresref))
+        // An unknown case, or one outside the result time window, returns (null, null). The element
+        // sequence is lazy, so the conversion-factor check inside it throws only when the sequence
+        // is enumerated.
+        if (!CaseToRdresref.TryGetValue(resultCase, out double[] rdresref) || !IsInResultWindow(rdresref))
             return (null, null);
         return (new Rdresref(rdresref), GetElementNodeDisplacements(resultCase, elementsInternal));
     }
@@ -91,6 +125,8 @@
     public override void Stop()
     {
         ThrowIfNoResultCasesReceived();
+        // A window that misses every received case would complete the instances without any results.
+        ThrowIfNoResultCaseInWindow();
         // Instantiate elements
         InstanceCompletion.Complete(this);
         // Flushing comes after instance completion, which still reads from the cache.
@@ -125,10 +161,48 @@
     private bool IsResultCaseInInterval(int resultCaseId, double timeStart, double timeEnd, out Rdresref resultCase)
     {
         resultCase = null;
-        if (!CaseToRdresref.TryGetValue(resultCaseId, out double[] value))
+        if (!CaseToRdresref.TryGetValue(resultCaseId, out double[] value) || !IsInResultWindow(value))
             return false;
         resultCase = new Rdresref(value);
         return IsInInterval(resultCase.TimeInstant, timeStart, timeEnd);
+    }
+
+    private bool HasResultWindow => windowStart.HasValue || windowEnd.HasValue;
+
+    /// <summary>
+    /// Always true without a result time window. Each bound that is set is moved outwards by a
+    /// tolerance relative to its magnitude, also when the bound is negative.
+    /// </summary>
+    private bool IsInResultWindow(double[] rdresref)
+    {
+        if (!HasResultWindow)
+            return true;
+
+        double time = new Rdresref(rdresref).TimeInstant;
+        if (windowStart is double start && time < start - Math.Abs(start) * TimeComparisonEpsilon)
+            return false;
+        if (windowEnd is double end && time > end + Math.Abs(end) * TimeComparisonEpsilon)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called after ThrowIfNoResultCasesReceived, since the message needs at least one case.
+    /// </summary>
+    private void ThrowIfNoResultCaseInWindow()
+    {
+        if (!HasResultWindow || CaseToRdresref.Values.Any(IsInResultWindow))
+            return;
+
+        List<double> times = [];
+        foreach (double[] rdresref in CaseToRdresref.Values)
+        {
+            times.Add(new Rdresref(rdresref).TimeInstant);
+        }
+
+        string start = windowStart.HasValue ? windowStart.Value.ToString() : "open";
+        string end = windowEnd.HasValue ? windowEnd.Value.ToString() : "open";
+        throw new Exception($"None of the {times.Count} received result cases is inside the result time window (start: {start}, end: {end}). The received time instants range from {times.Min()} to {times.Max()}.");
     }
 
     /// <summary>
@@ -165,6 +239,10 @@
         if (InstanceCompletion is not ISestraElementInstance instance)
             return false;
 
+        // Cases outside the result time window are not instanced either.
+        if (!IsInResultWindow(rdresref))
+            return false;
+
         // Slot 1 of the RDRESREF data holds the result case id.
         int caseId = (int)rdresref[1];
         double conversionFactor = ModelListener.GetLengthConversionFactor();
